The enumeration tests prove less than they seem to. The caller-records test only ever leaves out the last make's record. If leaving out any other make went wrong, or one record alone brought extra cameras, nothing would fail. It also compares class names and serial numbers as two separate lists, so cameras with exchanged serials would pass. The calibration test never shows that the missing camera was there beforehand or returns afterwards. I want every make covered, both left out and asked for alone, each serial tied to its make, and calibration shown to be the reason for the drop.

The caller-records test builds a dictionary from driver class name to enumerator, flattens all enumerated cameras into one list of bare records, removes `records.Last()`, and asks `CameraEnumerate.GetCameras` for the rest. The expected names are `makes.Keys.Take(makes.Count - 1)`. So one make, always the same one, plays the part of the make without a record, and every other make is only tested in the presence of nearly all the others.

That shape has two costs. The first is coverage: a fault in how one particular make is left out shows only if that make happens to be last. The second is that the expectation leans on position. It assumes each enumerator gives one camera and that the last record belongs to the last key, which the present comment admits. If a make gave two cameras, the test would fail with a mismatched list and would not say which enumerator broke the assumption.

Take three makes A, B and C for illustration. The present lines ask once, with the records of A and B, and expect cameras A and B. Nothing asks with B and C, with A and C, or with any record by itself. What I want is a round per make: for B, the records of A and C must give exactly A and C, and the record of B must give exactly B. Over three makes that is six requests where there is one now, plus one request with all three records.

The serial check has its own hole. Names are sorted and compared, then serials are sorted and compared, and the two are never joined. Suppose the record for A holds serial 11 and the one for B holds serial 22, and the cameras come back as A with 22 and B with 11. Sorted names match, sorted serials are 11 and 22 on both sides, and the present lines pass. If I look up each camera's record by its class name and compare serials there, A yields 11 against 22 and the test fails, as it should.

To do that lookup the records must stay keyed by make. I therefore turn the dictionary into the result of a `Makes` helper, leaving its entries alone, and derive a second dictionary of bare records under the same keys. `Single()` on each enumerator's cameras makes the one-camera assumption explicit: an empty or doubled result throws while the records are being built, before any comparison of lists can muddle the cause. Order no longer matters anywhere.

The pairwise comparison replaces the sorted serial comparison without losing anything. The names are asserted equal to the keys first, and keys are unique, so there is exactly one camera per record by then. If each of those cameras carries its own record's serial, the two sorted lists are necessarily equal as well. The name assertion also has to come first because it makes the dictionary lookup safe: an unexpected class name fails as a readable list difference and never reaches the indexer.

I considered a theory with one case per make, which would name the failing make in the runner. The data member would have to be static, and it would probably be evaluated during discovery, before the constructor sets `SIMCAM_COUNT` and `SIMCAM_COM_PORTS`. Listing the names separately would avoid creating enumerators then, but it would duplicate the dictionary keys and could drift from them. A loop inside a fact avoids both problems, and the list difference in the failure message still shows which make is missing or extra.

Each round builds its records afresh. I do not know whether `GetCameras` writes into the records it receives; if it does, reusing them would mean later rounds no longer send bare records. Enumerating again is probably cheap against simulated devices. Within a round the two requests use disjoint records, so one enumeration serves both. The test opens no camera, as now, so repeated construction should not hold a device, though that is worth checking for the makes that use a serial port.

The calibration test has a related weakness. It zeroes four bytes and asserts that only one camera class is left for the two requested types. That result alone would also appear if the other camera were absent for an unrelated reason, such as the simulator not offering a usable device. The test needs a control around the zeroing: the same request before, during and after.

For the control I use the request with an empty sensor-type array. Before the bytes are touched it must give two cameras. While they are zero it must give one, and the existing assertion right after it still names the one that stays when both types are requested explicitly. Once the saved bytes are back, the names must equal those taken at the start. In numbers, the sequence is two, one, two, where the present lines look only at the middle step.

The first set of names has to be materialised at once. A lazy query could be evaluated at the end, after the restore, and would then compare the final state with itself. The shared `NamesOf` helper therefore sorts and calls `ToList()`. It is generic over the element type because all it needs is `GetType().Name`, and it returns `IEnumerable<string>` so the sequence comparison in `Assert.Equal` applies. The final check sits after the `finally` block, so restoring still happens whatever fails inside the `try`.

The existing caller-records test keeps its name but now sends a record for every make, which is what that name promises, and the leaving-out moves to the new per-make test. The case it covers today, with the last make missing, is one of those rounds. The opening comment should also mention the calibration coming back and the per-make rounds, since it summarises what is checked. No production behaviour is meant to change; if a round fails for some make, that points to a real selection fault or an assumption about that make that needs a closer look.

@@ -1,6 +1,7 @@
 /*
  * Checks CameraEnumerate in two ways: building cameras from what the simulated devices report,
- * with devices lacking calibration dropped, and building cameras from records the caller supplies.
+ * with devices lacking calibration dropped and given again once it is back, and building cameras
+ * from records the caller supplies, with each make in turn left out and asked for alone.
  * Each test starts with SIMCAM_COUNT set to 1 and SIMCAM_COM_PORTS set to COM7, and Dispose
  * removes both. It shares the "SimCam" collection, so it never runs alongside CameraJobTests.
  */
@@ -29,6 +30,13 @@
             Environment.SetEnvironmentVariable("SIMCAM_COM_PORTS", null);
         }
 
+        // The cameras' class names, sorted so enumeration order does not matter, and read at once
+        // so that a later change to the devices cannot alter them.
+        private static IEnumerable<string> NamesOf<T>(IEnumerable<T> cameras)
+        {
+            return cameras.Select(c => c.GetType().Name).OrderBy(n => n).ToList();
+        }
+
         [Fact]
         public void FromTheDevicesOwnData_GivesOpenableHikrobotAndToupcamCameras()
         {
@@ -51,6 +59,10 @@
         [Fact]
         public void ADeviceWithoutCalibration_IsDropped()
         {
+            // The control: with every calibration in place the same devices give two cameras.
+            var before = NamesOf(CameraEnumerate.GetCameras(new EnumSensorType[0]));
+            Assert.Equal(2, before.Count());
+
             // Saves the first four EEPROM bytes of the first Toupcam device before zeroing them.
             var id = ToupcamExtern.EnumV2()[0].id;
             var saved = new byte[4];
@@ -61,6 +73,8 @@
             }
             try
             {
+                // Dropped whether the sensor types are left open or, as below, asked for by name.
+                Assert.Single(NamesOf(CameraEnumerate.GetCameras(new EnumSensorType[0])));
                 Assert.Equal(new[] { "HikrobotCamera" }, CameraEnumerate.GetCameras(EnumSensorType.Hikrobot, EnumSensorType.Toupcam).Select(c => c.GetType().Name));
             }
             finally
@@ -70,14 +84,16 @@
                 using (var device = ToupcamExtern.Open(id))
                     device.write_EEPROM(0, saved);
             }
+
+            // With the calibration back the camera is back too, so its absence was the reason.
+            Assert.Equal(before, NamesOf(CameraEnumerate.GetCameras(new EnumSensorType[0])));
         }
 
-        [Fact]
-        public void FromTheCallersRecords_GivesACameraOfEachMakeWithARecord()
+        private static Dictionary<string, Enumerate> Makes()
         {
             // Each key is the driver class name the matching enumerator's camera is expected to
             // have.
-            var makes = new Dictionary<string, Enumerate>
+            return new Dictionary<string, Enumerate>
             {
                 ["HikrobotCamera"] = new global::Cameras.Hikrobot.HikrobotEnumerate(),
                 ["ToupcamCamera"] = new ToupcamEnumerate(),
@@ -88,18 +104,45 @@
                 ["ThermoGroupCamera"] = new global::Cameras.ThermoGroup.ThermoGroupEnumerate(),
                 ["GarlalinCamera"] = new global::Cameras.Garlalin.GarlalinEnumerate(),
             };
-            // A bare record holding only serial and type is made for every camera found.
-            var records = makes.Values.SelectMany(e => e.GetCameras())
-                .Select(i => new BrireToInf { SensorSN = i.SensorSN, SensorType = i.SensorType }).ToList();
-            // The test expects every key except the last to appear. It therefore relies on each
-            // make giving one camera and on the last record coming from the last enumerator.
-            var dropped = records.Last();
-            records.Remove(dropped);
+        }
 
-            var cameras = CameraEnumerate.GetCameras(records.ToArray());
+        // A bare record holding only serial and type for each make, under the same keys as Makes.
+        // Single fails here if a make does not give exactly one camera.
+        private static Dictionary<string, BrireToInf> BareRecords()
+        {
+            return Makes().ToDictionary(m => m.Key, m => m.Value.GetCameras()
+                .Select(i => new BrireToInf { SensorSN = i.SensorSN, SensorType = i.SensorType }).Single());
+        }
 
-            Assert.Equal(makes.Keys.Take(makes.Count - 1).OrderBy(n => n), cameras.Select(c => c.GetType().Name).OrderBy(n => n));
-            Assert.Equal(records.Select(r => r.SensorSN).OrderBy(s => s), cameras.Select(c => c.Inf.SensorSN).OrderBy(s => s));
+        private static void AssertOneCameraPerRecord(Dictionary<string, BrireToInf> records)
+        {
+            var cameras = CameraEnumerate.GetCameras(records.Values.ToArray());
+
+            Assert.Equal(records.Keys.OrderBy(n => n), NamesOf(cameras));
+            // Each camera must carry the serial of its own make's record, not just one of them.
+            foreach (var camera in cameras)
+                Assert.Equal(records[camera.GetType().Name].SensorSN, camera.Inf.SensorSN);
+        }
+
+        [Fact]
+        public void FromTheCallersRecords_GivesACameraOfEachMakeWithARecord()
+        {
+            AssertOneCameraPerRecord(BareRecords());
+        }
+
+        [Fact]
+        public void AMakesRecord_DecidesOverThatMakeAlone()
+        {
+            foreach (var make in Makes().Keys)
+            {
+                // The records are made anew for each make, so no round sees one already used.
+                var others = BareRecords();
+                var alone = new Dictionary<string, BrireToInf> { [make] = others[make] };
+                others.Remove(make);
+
+                AssertOneCameraPerRecord(others);
+                AssertOneCameraPerRecord(alone);
+            }
         }
     }
 }
